EventSourceSystemChanged cannot tell a move into a selected system from a move inside it. When an entry uses site 0, meaning every site of that system, each change from one of its sites to another still counts as detected, or as left when Detected is false. Callers that react to arriving or leaving get triggers although nothing entered or left the selected area. Let a caller of TestSystem ask, per call, for only those changes that cross the boundary of a selected entry. Existing calls must return what they return today, and the stored data must not change.

TestSystem receives the new and the old system and site, picks one of the two pairs according to Detected, and asks whether any entry in SelectedSystems accepts that pair. The pair that was not picked plays no part in the match. For an entry with a concrete site that hardly matters, but an entry with site 0 accepts every site of its system, so a change between two of those sites looks exactly like an arrival from somewhere else.

Take a list holding (G, 0) with Detected true, an old position of (G, 1) and a new one of (G, 5). The present lines set systemId to G and siteId to 5, the entry's site 0 accepts 5, and the result is true. With Detected false the same move sets the pair to (G, 1) and is true again, so one internal move satisfies both the "detected" and the "left" reading. Neither is wrong as a test for a change of position, but neither says that the boundary of the selection was crossed.

What is missing is a look at the other side. If Detected is true, the other side is the old position; if it is false, it is the new one. A change crosses an entry's boundary when the entry covers the tested side and does not cover the other. I apply that as an extra condition in the existing search, active only when the caller asks for it.

I judge this per entry and not against the list as a whole. With (G, 0) and (H, 0) both selected, a move from G to H really is an arrival at H, and somebody who selected H expects to hear of it. A whole-list rule would swallow it because the old position was selected as well. The per-entry rule also gives overlapping entries a clear meaning: with (G, 0) and (G, 5) selected, a move from (G, 1) to (G, 5) stays inside the first entry but enters the second, so it is reported. The comment on SelectedSystems should say that entries are judged one by one, since the outcome now depends on it.

Simply changing the present rule would be shorter, but it would silently drop triggers that existing policies may rely on, for instance one that deliberately watches site changes within a system. The four-argument TestSystem therefore stays and passes false for the new choice, which reduces the extra condition to nothing. I prefer an overload to an optional parameter because the old signature then remains for code already compiled against it and for any use of the method as a delegate.

A property next to Detected would be the other obvious home. The header says that the list and the Detected flag are what gets stored, after a version byte. A property that is not stored would be lost on saving and would mislead whoever set it, while storing it would alter the data format for a need that the caller can state at the moment of testing. So the choice is an argument, and the header comment says plainly that it is not stored. A caller that wants it remembered has to keep it itself.

The entry test is now needed for both sides, so I move it into a small private helper that takes an entry, a system and a site. It keeps the same comparison: equal system Guid, and an entry site that is either 0 or equal to the given site. Writing it twice inside one lambda would invite the two copies to drift apart. The lock needs no further thought: it is taken in the five-argument method, and the four-argument one only forwards to it, so the selection and both position checks are still evaluated under the same lock.

With the new lines and crossings requested, the first example computes (G, 1) as the other side. The entry covers it, so the result becomes false, and it is false for Detected false too. If the old position is (H, 1) instead, the entry does not cover the other side and the result stays true. Without the request, both old positions give true, as they do now. An entry such as (G, 5) gives the same answer in either mode for a move from (G, 1) to (G, 5), because it never covered site 1.

Some edges follow from the rule itself. An empty list still yields false. A position that does not change can never count as a crossing, since an entry covering one side necessarily covers the other.

Tests should pin the internal move in both Detected settings and in both modes, an arrival from and a departure to another system, the move between two selected systems, and the overlapping entries. One more should compare the four-argument call with the five-argument call given false over those same inputs, because that equality is the promise made to existing callers.

@@ -1,6 +1,9 @@
 /*
  * Describes a trigger on a change of system and site, matched against a list of system IDs with
- * site IDs. TestSystem compares the old and new values while holding a lock on this object.
+ * site IDs. TestSystem compares the old and new values while holding a lock on this object. On
+ * request it accepts only changes that cross the boundary of a list entry, which leaves out moves
+ * between the sites of a system selected with site 0. That choice is made per call and is not
+ * stored.
  * serialize and deserialize store the list, then the Detected flag, after a version byte.
  */
 using System;
@@ -22,6 +25,8 @@
 
         /// <summary>
         /// Each entry is a system Guid and a site ID; site 0 matches every site of that system.
+        /// Entries are judged one by one, so (G, 0) and (G, 5) may stand side by side and each has
+        /// its own boundary.
         /// </summary>
         public List<KeyValuePair<Guid, int>> SelectedSystems { get; } = new List<KeyValuePair<Guid, int>>();
 
@@ -49,6 +54,8 @@
 
         /// <summary>
         /// When true, TestSystem checks the new system and site; when false, the old ones.
+        /// If only crossings are asked for, true therefore means entering an entry and false means
+        /// leaving it.
         /// </summary>
         public bool Detected { get; set; }
 
@@ -57,6 +64,25 @@
             int siteIdNew,
             Guid systemIdOld,
             int siteIdOld)
+        {
+            // Every change that ends (or starts) in a selected entry counts, including moves
+            // between two sites of the same entry.
+            return TestSystem(systemIdNew, siteIdNew, systemIdOld, siteIdOld, false);
+        }
+
+        /// <summary>
+        /// Tests a change of system and site against the selected systems.
+        /// </summary>
+        /// <param name="crossingOnly">
+        /// When true, an entry matches only if it covers the side chosen by Detected and does not
+        /// cover the other side. When false, the other side is not matched against the entries.
+        /// </param>
+        public bool TestSystem(
+            Guid systemIdNew,
+            int siteIdNew,
+            Guid systemIdOld,
+            int siteIdOld,
+            bool crossingOnly)
         {
             using (LockManager.Lock(this))
             {
@@ -68,11 +94,25 @@
 
                 Guid systemId = Detected ? systemIdNew : systemIdOld;
                 int siteId = Detected ? siteIdNew : siteIdOld;
+                Guid otherSystemId = Detected ? systemIdOld : systemIdNew;
+                int otherSiteId = Detected ? siteIdOld : siteIdNew;
 
                 // Example: the list holds {(G, 0)}, Detected is true, new is (G, 5) and old is (H,
-                // 1). systemId is G, the entry's site 0 accepts 5, so the result is true.
-                return SelectedSystems.Exists(kv => (kv.Key.Equals(systemId) && (kv.Value == 0 || kv.Value == siteId)));
+                // 1). systemId is G, the entry's site 0 accepts 5, so the result is true. If old is
+                // (G, 1) instead, the entry covers both sides, and the result is true only when
+                // crossingOnly is false.
+                return SelectedSystems.Exists(kv =>
+                    Covers(kv, systemId, siteId)
+                    && (!crossingOnly || !Covers(kv, otherSystemId, otherSiteId)));
             }
+        }
+
+        /// <summary>
+        /// True if the entry names this system and its site is either 0 or this site.
+        /// </summary>
+        private static bool Covers(KeyValuePair<Guid, int> entry, Guid systemId, int siteId)
+        {
+            return entry.Key.Equals(systemId) && (entry.Value == 0 || entry.Value == siteId);
         }
 
         protected override void serialize(BinaryWriter writer)
